When connected to a network with a long name, the tray tip for the Wi-Fi signal can run past what the tray icon accepts as tip text. Shorten the network name, ending it with "...", so the whole tip fits.

On ENM_NOTIFY_WLAN_SIGNAL the form builds its tip from four pieces and passes the result to ChangeIcon with no regard to length: "Connected to ", the network name from LPData, "\nSignal: " plus the level text, and "\nQuality: " plus the quality text. ChangeIcon probably ends up setting the NotifyIcon's text. A tray tip is short, and NotifyIcon on .NET Framework refuses text of 64 characters or more. A network name can be up to 32 characters, so long names push the tip over that limit. Depending on how ChangeIcon handles that, the update either fails or the end of the tip, which holds the quality line, is lost.

Of the four pieces, only the network name is both open-ended and safe to shorten. The prefix and labels are fixed, and the level and quality texts come from LoadSigLevelStr and LoadQualLevelStr, which write at most 32 characters. So I keep the tail (signal and quality) whole and give the name whatever room remains under a 63-character limit. A cut name ends in "..." so the user can see it was shortened. I put this in a small static helper next to _QualityOfBand rather than inline, so the rule can be tested without a window.

Edge cases: if the remaining room is fewer than 3 characters, the name is dropped entirely rather than becoming a fragment, and only in that extreme can the tip still be too long. A name that already fits is passed through unchanged, so short names give exactly the text they give today. A test should pin down three things: a short name is unchanged; a long name produces a tip of exactly 63 characters ending the name in "..."; and the signal and quality lines stay intact.

Example: suppose the level and quality texts are 4 characters each. The tail "\nSignal: xxxx\nQuality: xxxx" is 27 characters, and the prefix is 13. Today a 32-character name gives a tip of 72 characters. With the helper, the room for the name is 63 − 13 − 27 = 23, so the name becomes its first 20 characters plus "...", and the tip is exactly 63 characters. A 10-character name gives the same 50-character tip as before.

@@ -24,6 +24,27 @@
         /// name of band 0.
         /// </summary>
         protected static readonly _ALRIRIO_SIG_QUALITY[] _QualityOfBand = new _ALRIRIO_SIG_QUALITY[] { _ALRIRIO_SIG_QUALITY.ENET_QUAL_VERY_POOR, _ALRIRIO_SIG_QUALITY.ENET_QUAL_VERY_POOR, _ALRIRIO_SIG_QUALITY.ENET_QUAL_POOR, _ALRIRIO_SIG_QUALITY.ENET_QUAL_OK, _ALRIRIO_SIG_QUALITY.ENET_QUAL_GOOD, _ALRIRIO_SIG_QUALITY.ENET_QUAL_EXCELLENT, _ALRIRIO_SIG_QUALITY.ENET_QUAL_VERY_EXCELLENT };
+
+        /// <summary>
+        /// The longest tip the tray icon takes (NotifyIcon refuses 64 characters or more).
+        /// </summary>
+        protected const int MAX_TIP_LEN = 63;
+
+        /// <summary>
+        /// The tip for the signal of the network in use; a name too long for MAX_TIP_LEN is cut
+        /// and ends in "..." (dropped if fewer than 3 characters are left), the signal and quality
+        /// lines stay whole.
+        /// </summary>
+        protected static string BuildSignalTip(string strNetwork, string strLevel, string strQuality)
+        {
+            string strTail = "\nSignal: " + strLevel + "\nQuality: " + strQuality;
+            int nRoom = MAX_TIP_LEN - "Connected to ".Length - strTail.Length;
+            if (strNetwork.Length > nRoom)
+            {
+                strNetwork = (nRoom >= 3) ? strNetwork.Substring(0, nRoom - 3) + "..." : string.Empty;
+            }
+            return "Connected to " + strNetwork + strTail;
+        }
 
         /// <summary>
         /// Creates the window (its handle is the target of the menu's notices and of the session
@@ -150,7 +171,7 @@
                     *szQuality = '\0';
                     this.LoadSigLevelStr(msg->nParam, szLevel, 32);
                     this.LoadQualLevelStr(_QualityOfBand[*nDataSize], szQuality, 32);
-                    this.ChangeIcon(TRAY_ICON_STAS.eICON_STAS_NONE, "Connected to " + new string((char*)LPData) + "\nSignal: " + new string(szLevel) + "\nQuality: " + new string(szQuality));
+                    this.ChangeIcon(TRAY_ICON_STAS.eICON_STAS_NONE, BuildSignalTip(new string((char*)LPData), new string(szLevel), new string(szQuality)));
                     break;
 
                 default:
